When a rule author picks a user group, two groups whose labels read the same, apart from letter case or outer spaces, cannot be told apart, and a group with a blank label shows as an empty choice. The wrong audience is then easily targeted. Such options should also show their group Id. Clearly labelled groups, stored values and option order must stay as they are.

Each user group becomes one option: its Id as text is the value, locKey is the label and the raw name is the third argument. The label is settled for one group at a time, either from a localized message or from the stored name, and it goes straight into the option. Nothing checks whether the label is blank or whether another group already produced the same one. The value underneath is always right, but the author chooses by the label, so an ambiguous label can lead to a rule on the wrong group.

Stored names that match are not the only way to get there. The group named "Administrators" takes its label from GetMessage, so an ordinary group whose stored name happens to equal that translated text would collide with it. Comparing userGroup.Name would miss this, so I have to compare the final labels. That needs all of them before any option is built, which means one pass that collects and counts labels and a second that creates the options in the same order. I read the UserGroups property once into a local array, so that both passes index the same data even if a subclass overrides it and returns a fresh array each time.

Take groups 12 and 15, both named "Editors". At present both options read "Editors"; afterwards they read "Editors (12)" and "Editors (15)". A group 31 whose name is a single space gives an option that looks empty today and will read "(31)". A lone group "Authors" keeps exactly "Authors". Putting the Id on every option would be simpler, but it would clutter lists that have no ambiguity and change text that is fine. Dropping blank or repeated entries would be worse, because those are real groups that a rule may need to target.

For the comparison I trim outer spaces and ignore case, since "editors" and "Editors " are too easy to confuse in a list. A null label counts as blank, which also keeps a null key out of the dictionary. Only an ambiguous label is shown trimmed; any other goes through untouched. One contrived overlap remains: a third group literally named "Editors (12)" would read like the labelled group 12. I accept that rather than loop until every label is unique.

The first and third arguments of each option do not change, so the Id text that Evaluate parses keeps its form and rules already saved should keep working. The comment saying that any other group shows its stored name needs a qualifier. A test should pin down the two "Editors" groups, a pair differing only in case, a blank name, a stored name equal to the translated administrators label, and a unique name left alone, checking in each case that values, raw names and order are unchanged.

@@ -42,13 +42,17 @@
 			get {
 				if (_fields == null) {
 					_fields = new Dictionary<string, Field>();
-					List<LocalizableValue> opts = new List<LocalizableValue>(this.UserGroups.Length);
+					UserGroupData[] groups = this.UserGroups;
+					List<LocalizableValue> opts = new List<LocalizableValue>(groups.Length);
+					List<string> labels = new List<string>(groups.Length);
+					Dictionary<string, int> labelCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
-					foreach (UserGroupData userGroup in this.UserGroups) {
+					foreach (UserGroupData userGroup in groups) {
 						string locKey = "";
 						// Only the display text changes here. Three built-in group names get a
-						// localized label, and any other group shows its stored name. The raw name
-						// is always passed as the third argument.
+						// localized label, and any other group starts from its stored name. Blank
+						// or shared labels get the group Id below. The raw name is always passed
+						// as the third argument.
 						switch (userGroup.Name) {
 							case "Administrators": //special group
 								locKey = ekmsg.GetMessage("generic administrators");
@@ -63,9 +67,23 @@
 								locKey = userGroup.Name;
 								break;
 						}
+						labels.Add(locKey);
+						string labelKey = (locKey ?? "").Trim();
+						int seen;
+						labelCounts.TryGetValue(labelKey, out seen);
+						labelCounts[labelKey] = seen + 1;
+					}
+
+					for (int i = 0; i < groups.Length; i++) {
+						string label = labels[i];
+						string labelKey = (label ?? "").Trim();
+						// The Id tells apart groups that would otherwise read the same or be blank.
+						if (labelKey.Length == 0 || labelCounts[labelKey] > 1) {
+							label = (labelKey + " (" + groups[i].Id.ToString() + ")").Trim();
+						}
 						// The option value is the group Id as text, the form Evaluate parses back
 						// with long.TryParse.
-						opts.Add(new LocalizableValue(userGroup.Id.ToString(), locKey, userGroup.Name));
+						opts.Add(new LocalizableValue(groups[i].Id.ToString(), label, groups[i].Name));
 					}
 					this._fields.Add("group", new EnumField(new LocalizableValue("group", ekmsg.GetMessage("generic group"), "group"), opts));
 				}
